Choosing forms in the blank forms list still needs the mouse. Ctrl+F reaches the find box, but from there no key handling takes the user to the results, and only a double-click on a row opens forms. Down in the find box should move to the first result, Up on the first row should go back, and Enter on a row should open forms as a double-click does, reported under its own label. Focus should survive the refill after deselecting under the selected-forms filter. The list should also return to the top on every filter change, including while the Approved column is showing.

The view has one keyboard shortcut of its own, the Ctrl+F binding that focuses FindFilter.InputElement. Opening is tied to FormsListOnMouseDoubleClick, which takes the item from the clicked element's DataContext, sets IsSelected and pushes "Double Click" onto OpenSelectedForms. So a user can start a search from the keyboard, but this code offers no step from the box to a result and no key that opens one.

Three keys close that gap: Down from the find box to the first row, Up from the first row back to the box, and Enter on a row to open. Everything else a ListView does with arrows, Space and the modifiers is already useful, so I act only when no modifier is held and let all other keys pass.

The obvious place for new keys is the InputBindings collection next to Ctrl+F, but that is wrong here. The add-forms dialog copies this view's InputBindings into its own, so an Enter binding would fire wherever focus sits in that dialog. Ctrl+F makes sense anywhere in it; Enter on a row does not. I therefore override OnPreviewKeyDown on the view and decide by where the focus is, and I leave a comment at the binding so that the next person does not put row keys there.

Preview rather than the bubbling event matters because the ListView handles arrows itself, and a dialog may well have a default button that reacts to Enter. Marking the preview event handled when we have acted keeps one key press from doing two things. When we have not acted, Handled stays false and the key behaves as before. Enter in the find box is one such case: I leave it alone on purpose, since the surrounding dialog probably gives it a meaning.

For "which row has focus" I only accept a ListViewItem as the focused element and ask the list's ItemContainerGenerator for its index. A row of some other list gives -1, and so does focus on a control inside a row. That second result is deliberate: a button or check box in a cell should keep its own response to Enter and the arrows.

Moving focus to a row takes some care because rows off screen may have no container yet. FocusRow lays the list out, scrolls the item into view, lays out again and only then asks for the container. It returns whether focus really moved. With no results it returns false at once, so Down in the find box is simply not handled.

Focusing the first row does not set IsSelected, and I want it that way. Selection decides what gets opened, so arriving at a row should not change it. Enter then sets IsSelected on the focused row and pushes to the stream, exactly the two steps of a double-click, so any other forms still selected open along with it. The shared steps move into OpenForm, so the two routes cannot drift apart.

The pushed string is a label for how the open came about, and the existing comment says the dialog's model treats it so. Reusing "Double Click" for a key press would make that label false, so Enter pushes "Enter Key" while the mouse route keeps its text unchanged. Whether anything downstream compares against a fixed set of labels still has to be checked; going by the comment it is probably only recorded.

Held keys need a decision. A held Enter would push an open for every repeat, so repeats on a row are swallowed without opening anything. A held Up that runs to the top should stop at the first row instead of jumping into the find box, so the step back requires a fresh press.

The selected-forms filter has a trap for keyboard users. Deselecting a row while it is active calls ClearAndAddRange on FilteredItems, which probably rebuilds every row and takes the focused one with it. I note the focused index before the refill and queue FocusRow with it afterwards. Queuing lets the selection change finish first, and clamping to the last index covers deselecting the bottom row. If focus was not on a row, the index is -1 and nothing is queued. A mouse deselection that leaves focus on a row gets the same treatment, which is harmless.

The scroll behaviour belongs to the same flow, because someone typing in the find box has to see the first results before pressing Down. Today FilterStackFilterChanged returns early when the Approved column is wanted and already present, or when the list has no GridView, and the comment there admits that both returns skip the scroll to the top. The column work moves into UpdateApprovedColumn, where an early return ends only that work. The conditions for adding or removing the column stay the same.

Take ShowApprovalColumn true, the column already in place and the list scrolled halfway down. Under the present lines, typing in the find box sets hasColumn to true and the handler returns, so the scroll position is not reset. Under the new ones UpdateApprovedColumn returns and the handler carries on to its FormsList check and the scroll. For the keys, take three results with focus in the find box: today the view does nothing of its own with Down, while afterwards Down focuses index 0, Enter selects that form and pushes "Enter Key", and Up instead of Enter goes back to the box.

For the refill, take three selected forms under the active filter with focus on index 2. Deselecting that one leaves two rows, and Math.Min(2, 1) puts focus on index 1. Deselecting the only remaining form leaves none, and FocusRow returns false without touching the generator.

Tests need a real view on an STA thread. They should pin that Enter on a row pushes exactly one "Enter Key" and that repeats push nothing, that a double-click still pushes "Double Click", that Down with no results stays unhandled, and that Up leaves the list only from index 0. One more should check that a filter change scrolls to the top with the Approved column present. It also has to be checked by hand that the find box has no use of its own for Down, such as a suggestion list; for a plain single-line box it has none.

@@ -3,8 +3,9 @@
  * DataContextChanged, unhooking the old model's events and forms-opened subscription and hooking
  * the new model's. After hooking, it queues a reset that can clear all filters and sets the agency
  * filter to the preferred default state. Its handlers keep the Approved column, the scroll
- * position, the selected-forms filter and the model's selection in step. A double-click pushes
- * "Double Click" onto the model's open stream.
+ * position, the selected-forms filter and the model's selection in step. A double-click or Enter
+ * on a row pushes a label for that gesture onto the model's open stream. Down and Up move the
+ * keyboard focus between the find box and the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
 	public partial class SelectFormsView : UserControl
 	{
+		// Labels pushed onto the model's open stream to say how the forms were opened.
+		private const string OpenedByDoubleClick = "Double Click";
+		private const string OpenedByEnterKey = "Enter Key";
+
 		public SelectFormsViewModel ViewModel => DataContext as SelectFormsViewModel;
 
 		public SelectFormsView()
@@ -65,24 +70,16 @@
 			};
 
 			InputBindings.Add(new KeyBinding(
-				new DelegateCommand<object>(_ => FindFilter.InputElement.Focus()), Key.F, ModifierKeys.Control));
+				new DelegateCommand<object>(_ => FocusFindFilter()), Key.F, ModifierKeys.Control));
+			// The add-forms dialog copies these bindings, so they apply to all of it. Keys that
+			// depend on the focused row are handled in OnPreviewKeyDown instead.
 		}
 
 		private void FilterStackFilterChanged(object sender, EventArgs<FilterChangeSource> e)
 		{
 			if (ViewModel != null)
 			{
-				// Hidden means the column is removed by header. Otherwise ApprovedColumn is added
-				// only if the list has a GridView and no "Approved" header yet, which avoids
-				// duplicates. Either early return below also skips the scroll to the top.
-				if (!ViewModel.ShowApprovalColumn) FormsList.RemoveColumn(new List<string> { "Approved" });
-				else
-				{
-					if (!(FormsList.View is GridView view)) return;
-					var hasColumn = view.Columns.Any(c => c.Header.Equals("Approved"));
-					if (hasColumn) return;
-					view.Columns.Add(ApprovedColumn);
-				}
+				UpdateApprovedColumn();
 			}
 
 			if (FormsList != null)
@@ -91,9 +88,30 @@
 			}
 		}
 
+		private void UpdateApprovedColumn()
+		{
+			// Hidden means the column is removed by header. Otherwise ApprovedColumn is added
+			// only if the list has a GridView and no "Approved" header yet, which avoids
+			// duplicates.
+			if (!ViewModel.ShowApprovalColumn)
+			{
+				FormsList.RemoveColumn(new List<string> { "Approved" });
+				return;
+			}
+
+			if (!(FormsList.View is GridView view)) return;
+			if (view.Columns.Any(c => c.Header.Equals("Approved"))) return;
+			view.Columns.Add(ApprovedColumn);
+		}
+
 		private void HandleChooseState(object sender, EventArgs args)
 		{
 			AgencyFilterSection.FocusStateSelector();
+		}
+
+		private bool FocusFindFilter()
+		{
+			return FindFilter.InputElement.Focus();
 		}
 
 		public void ResetStateFilterToDefault(object sender, EventArgs args)
@@ -117,8 +135,12 @@
 			// filter is assigned again and FilteredItems is refilled from the view.
 			if (e.RemovedItems.Count > 0 && SelectedFormsFilter.IsActive)
 			{
+				// The refill can drop the focused row, so the focus is put back at the same
+				// position once the selection change is over.
+				var focusedIndex = FocusedRowIndex();
 				FilterStack.ReturnsView.Filter = FilterStack.Filter;
 				FilterStack.FilteredItems.ClearAndAddRange(FilterStack.ReturnsView.Cast<object>());
+				if (focusedIndex >= 0) Dispatcher.BeginInvoke((Action)(() => FocusRow(focusedIndex)));
 			}
 
 			ViewModel.OnSelectedItemsChanged();
@@ -137,9 +159,54 @@
 			}
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			// A key is marked handled only when it was acted on here. Otherwise the list and the
+			// surrounding window treat it as usual.
+			switch (e.Key)
+			{
+				case Key.Down when FindFilter.InputElement.IsKeyboardFocusWithin:
+					e.Handled = FocusRow(0);
+					break;
+				// A held Up stops at the first row; leaving the list takes a new key press.
+				case Key.Up when !e.IsRepeat && FocusedRowIndex() == 0:
+					e.Handled = FocusFindFilter();
+					break;
+				// Repeats of a held Enter are swallowed so that the forms open only once.
+				case Key.Enter when FocusedRowIndex() >= 0:
+					e.Handled = e.IsRepeat || OpenForm(FormsList.Items[FocusedRowIndex()], OpenedByEnterKey);
+					break;
+			}
+		}
+
 		private void OnFormsOpened(SelectFormsViewModel model)
 		{
 			if (model.Preferences.GetValue<bool>(BlankFormsMetadataKeys.ResetBlankFormsFilter)) FilterStack.DeactivateFilters(Enumerable.Empty<IFilter>());
+		}
+
+		private int FocusedRowIndex()
+		{
+			// Only a focused row counts. A control inside a row gives -1 and keeps its own keys.
+			return Keyboard.FocusedElement is ListViewItem row
+				? FormsList.ItemContainerGenerator.IndexFromContainer(row)
+				: -1;
+		}
+
+		private bool FocusRow(int index)
+		{
+			var lastIndex = FormsList.Items.Count - 1;
+			if (lastIndex < 0) return false;
+
+			// A row that is off screen may have no container until it is scrolled in and laid out.
+			var rowIndex = Math.Min(index, lastIndex);
+			FormsList.UpdateLayout();
+			FormsList.ScrollIntoView(FormsList.Items[rowIndex]);
+			FormsList.UpdateLayout();
+
+			return FormsList.ItemContainerGenerator.ContainerFromIndex(rowIndex) is ListViewItem row && row.Focus();
 		}
 
 		private void ScrollListViewToTop()
@@ -161,13 +228,20 @@
 		private void FormsListOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// The row item comes from the clicked element's DataContext, and clicks on anything
-			// else are ignored. AddFormsDialogViewModel handles the pushed value as an open
-			// labelled "Double Click".
+			// else are ignored.
 			if (!(e.OriginalSource is FrameworkElement element)) return;
-			if (!(element.DataContext is FormItemModel<TaxFormDescriptor> item)) return;
+			OpenForm(element.DataContext, OpenedByDoubleClick);
+		}
+
+		private bool OpenForm(object row, string trigger)
+		{
+			// The row joins the selection, and everything selected is opened.
+			// AddFormsDialogViewModel handles the pushed value as the label of the open.
+			if (!(row is FormItemModel<TaxFormDescriptor> item)) return false;
 
 			item.IsSelected = true;
-			ViewModel.OpenSelectedForms.OnNext("Double Click");
+			ViewModel.OpenSelectedForms.OnNext(trigger);
+			return true;
 		}
 	}
 }
